A rotation row carries its overall quantities and costs only as separate totals: the I, m and plain amounts, net sales, the final balance, the previous net sale, and the period's entries and exits. Anyone who wants the cost per unit has to pick the right two members and divide them by hand, and a zero quantity then throws. The row should give the cost per unit for each of these eight pairs, unrounded, with no value when the quantity is zero or either figure is missing. The row's existing data members and stored shape must stay as they are.

The row is a flat set of nullable decimals, and its cost totals sit apart from their quantities. CantidadI and VrCostoTotalI are neighbours, but Cantidad stands near the top while VrCostoTotal comes after the long run of Cant and Valor pairs, next to mVrCostoTotal and VrCostoVtaNeto. A reader who wants a cost per unit has to match them up by name, and the names do not always line up: Cant_VtaNeta belongs with VrCostoVtaNeto, and saldoCantidadFinal with vrcostoTotalFinal.

The division itself has a trap that the comment above RotDia already describes. Nullable decimals lift, so a null divisor gives null, but a zero divisor throws DivideByZeroException. In an inventory row a zero quantity is ordinary: an article with no balance left or no sales in the period is a normal line. Every caller therefore has to remember the same guard, and one forgotten guard probably costs a whole report rather than one cell.

I want the pairing and the guard to live in the class that owns both figures. One private helper takes a value and a quantity, returns null when the quantity equals zero and otherwise divides. Null needs no branch of its own, because the lifted comparison of null with zero is false and the lifted division then yields null. Eight small public members each name their pair and hand it to the helper.

The main choice is between read-only properties and methods. Properties would look natural on a class made of properties, but this type is registered as a keyless entity in the EF Core model, and its name also appears in the initial migration. EF Core does not map a property without a setter by convention, so the model would probably survive, yet serializers and grids that walk public properties would start to show eight new fields. Methods are picked up by neither, so the row keeps its stored shape and its usual output. The price is a pair of parentheses at the call site, which I accept.

I return null for a zero quantity rather than zero. A unit cost of zero is a real answer: a cost of 0 over a quantity of 5 gives 0. If a quantity of zero also gave 0, an article without stock would look like a free one, and an average over rows would be pulled down by it. Null also agrees with the rest of the row, where an unknown decimal already reads null.

Take CantidadI at 4 and VrCostoTotalI at 100. Today a caller writes the division and gets 25, and VrUnitarioI gives the same 25. With CantidadI at 0 and the cost still 100, the handwritten division throws, while VrUnitarioI returns null. With CantidadI unset the handwritten division gives null and so does the method, so anyone moving over to it sees a difference only in the case that used to throw.

Negative quantities deserve a thought, since a balance such as saldoCantidadFinal can probably go below zero. A quantity of -2 with a cost of -50 gives 25, which is sensible. A quantity of -2 with a cost of 50 gives -25, which looks odd but reflects two totals that disagree in sign. I leave that visible: hiding it would conceal a data problem, and the row has no basis for deciding which of the two figures is wrong.

I do not round. A cost of 10 over a quantity of 3 gives the full decimal quotient, and the number of places to show depends on the currency and the screen, neither of which this row knows. The comment on the helper says so, so that nobody expects a display value from it.

The stored cost figures near these pairs stay independent. ultcosto, ultimocosto and vrCostoPromedioEmpresa follow the final cost total, and VrPromediadoCostoFinal stands just before the previous net sale cost. Any of them may differ from the quotient, and I neither use them as a fallback nor compare against them. Substituting one when the quantity is zero would mix two meanings in one result, so the comment on the final unit cost states that it reads only its own two totals.

I also leave the two-letter suffix pairs alone. They are broken down by suffix, some with separate E and S variants, and a unit figure for each would add a long list of members without a clear need. The eight pairs I cover are the overall totals of the row. If a need for the others turns up later, the same helper serves them with one line each.

Two comments have to follow. The class header says that the row has no methods and that every member is an auto-property, and both statements become false, so it has to describe the methods and why they are not properties. The remark above RotDia about dividing by zero stays true for callers who divide by hand, but it is the natural spot to point out that the unit cost methods behave differently and do not depend on the four rotation figures.

A test should give each of the eight methods its own distinct pair of numbers, because the likeliest mistake is a crossed pairing, such as the plain cost divided by mCantidad, and equal numbers would hide it. For the helper's behaviour one method is enough: a zero quantity gives null, a missing quantity or cost gives null, and a zero cost over a real quantity gives 0. It is also worth checking that the EF Core model for this type still has the same set of properties, since keeping the stored shape is the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one wide, flat row of identifiers, names, paired quantities and values, prices and dates,
- * with no methods. Every member is a public auto-property, and none is computed from another. Only
- * empresaID and areadatosID are non-nullable; they read 0 when unset, while every other member
- * reads null.
+ * as public auto-properties, none of them computed from another. Only empresaID and areadatosID
+ * are non-nullable; they read 0 when unset, while every other property reads null.
+ * The VrUnitario members divide one cost total by its own quantity each time they are called. They
+ * are methods and not properties so that nothing takes them for columns of the row.
  */
 namespace ERP.Entities.Results;
 
@@ -16,6 +17,10 @@
    public string? bodegaID { get; set; }
    public decimal? CantidadI { get; set; }
    public decimal? VrCostoTotalI { get; set; }
+   /// <summary>
+   /// VrCostoTotalI per unit of CantidadI, or null if the quantity is zero or either one is null.
+   /// </summary>
+   public decimal? VrUnitarioI() => Unitario(VrCostoTotalI, CantidadI);
    public decimal? mCantidad { get; set; }
    public decimal? Cantidad { get; set; }
    public decimal? Cant_VtaNeta { get; set; }
@@ -23,7 +28,8 @@
    /// <summary>
    /// RotDia, Rotacion, RotaDia and RotaMes are stored values, not computed ones. If a caller
    /// divides by one of these nullable decimals, a null divisor yields null, but a zero divisor
-   /// throws DivideByZeroException.
+   /// throws DivideByZeroException. The VrUnitario methods return null for a zero quantity instead,
+   /// and they read none of these four values.
    /// </summary>
    public decimal? RotDia { get; set; }
    /// <summary>
@@ -72,6 +78,19 @@
    public decimal? mVrCostoTotal { get; set; }
    public decimal? VrCostoTotal { get; set; }
    public decimal? VrCostoVtaNeto { get; set; }
+   /// <summary>
+   /// mVrCostoTotal per unit of mCantidad, or null if the quantity is zero or either one is null.
+   /// </summary>
+   public decimal? VrUnitarioM() => Unitario(mVrCostoTotal, mCantidad);
+   /// <summary>
+   /// VrCostoTotal per unit of Cantidad, or null if the quantity is zero or either one is null.
+   /// </summary>
+   public decimal? VrUnitario() => Unitario(VrCostoTotal, Cantidad);
+   /// <summary>
+   /// VrCostoVtaNeto per unit of Cant_VtaNeta, or null if the quantity is zero or either one is
+   /// null.
+   /// </summary>
+   public decimal? VrUnitarioVtaNeta() => Unitario(VrCostoVtaNeto, Cant_VtaNeta);
    public decimal? Rotacion { get; set; }
    public decimal? RotaDia { get; set; }
     public decimal? RotaMes { get; set; }
@@ -87,6 +106,12 @@
    public string? nommarca { get; set; }
    public decimal? saldoCantidadFinal { get; set; }
    public decimal? vrcostoTotalFinal { get; set; }
+   /// <summary>
+   /// vrcostoTotalFinal per unit of saldoCantidadFinal, or null if the quantity is zero or either
+   /// one is null. It reads only these two totals and never falls back to a stored cost such as
+   /// ultcosto, so it may differ from them.
+   /// </summary>
+   public decimal? VrUnitarioFinal() => Unitario(vrcostoTotalFinal, saldoCantidadFinal);
    public decimal? ultcosto { get; set; }
    public decimal? ultimocosto { get; set; }
    public decimal? vrCostoPromedioEmpresa { get; set; }
@@ -98,10 +123,36 @@
    public decimal? VrPromediadoCostoFinal { get; set; }
    public decimal? VrCostoVentaNetaAnterior { get; set; }
    public decimal? CantVentaNetaAnterior { get; set; }
+   /// <summary>
+   /// VrCostoVentaNetaAnterior per unit of CantVentaNetaAnterior, or null if the quantity is zero
+   /// or either one is null.
+   /// </summary>
+   public decimal? VrUnitarioVentaNetaAnterior() => Unitario(VrCostoVentaNetaAnterior, CantVentaNetaAnterior);
    public string? proveedorID { get; set; }
    public decimal? VrEntradasPeriodo { get; set; }
    public decimal? VrSalidasPeriodo { get; set; }
    public decimal? CantEntradasPeriodo { get; set; }
    public decimal? CantSalidasPeriodo { get; set; }
+   /// <summary>
+   /// VrEntradasPeriodo per unit of CantEntradasPeriodo, or null if the quantity is zero or either
+   /// one is null.
+   /// </summary>
+   public decimal? VrUnitarioEntradasPeriodo() => Unitario(VrEntradasPeriodo, CantEntradasPeriodo);
+   /// <summary>
+   /// VrSalidasPeriodo per unit of CantSalidasPeriodo, or null if the quantity is zero or either
+   /// one is null.
+   /// </summary>
+   public decimal? VrUnitarioSalidasPeriodo() => Unitario(VrSalidasPeriodo, CantSalidasPeriodo);
    public string? nomprov { get; set; }
+
+   /// <summary>
+   /// Divides without rounding. A zero cantidad gives null and not 0, because 0 is a valid unit
+   /// cost. A null on either side gives null through the lifted division.
+   /// </summary>
+   private static decimal? Unitario(decimal? valor, decimal? cantidad) {
+      if (cantidad == 0m) {
+         return null;
+      }
+      return valor / cantidad;
+   }
 }
